Pasting selector members from a file takes only one file per go. Someone whose list is spread over several text files has to repeat the paste for each one or merge the files by hand first. Let the user pick several files in the same open dialog and get all their text in one paste, in file-name order, with entries from different files never running together. Picking one file, or cancelling, must behave as it does today.

The open dialog is created with Multiselect set to false, and after OK the code returns File.ReadAllText of the dialog's single FileName. Both halves enforce the limit: the dialog refuses a second file, and the return would ignore one anyway. The member selector dialog runs this provider through ExecutePaste, handing over one fresh provider instance per paste, so a list kept in three files means three trips through the dialog. Nothing in the way the text is stored calls for that, because the result is just a string.

I want to keep that shape: one provider, one dialog, one string. Turning Multiselect on and reading FileNames is the smallest route, and the caller needs no change. Having the caller open the dialog repeatedly would leave the user with the same chore. Changing the result to a list of texts would reach into the base class and whatever consumes the text, for no gain.

The join is where care is needed. If north.txt holds "Berlin" and south.txt holds "Munich", neither with a final line break, plain concatenation gives "BerlinMunich", one entry that exists nowhere. So I add Environment.NewLine before a file's text when what has been gathered so far does not already end in a line feed or carriage return. Those two files then give "Berlin", a line break, "Munich". If north.txt already ends with a line break, no second one goes in, so the join creates no blank line. I take a line break as the separator because pasted text is probably split on lines further on; that still has to be checked against the paste parsing.

Today, picking south.txt alone returns "Munich", and it must still do so. With one file the builder is empty when the text arrives, so no separator is added and the result is exactly what File.ReadAllText returns, including any trailing line break. An empty file contributes nothing and is skipped, otherwise an empty last file would leave a stray line break behind. If every chosen file is empty the result is an empty string, as it is for a single empty file now. Cancelling still falls through to string.Empty.

Order also matters. I would not rely on the dialog to return FileNames in the order the user sees or clicked them, so I sort them by name, ignoring case, under the current culture. That makes the same selection produce the same text each time. It is a plain text sort, so list10.txt comes before list2.txt, which I accept as predictable. Read errors keep passing to the caller of Invoke, and one unreadable file fails the whole paste. I prefer that to silently pasting part of a selection.

The opening comment speaks of a file and the whole file's text, so it has to describe several files and the joining rule, as does the comment beside the read. Tests should pin down the joining: one file returned unchanged, two files with and without a final line break, an empty file between two others and at the end, and names supplied out of order. The dialog itself needs a manual check that several files can be selected and that cancelling yields an empty string.

@@ -1,11 +1,13 @@
 /*
- * Supplies paste text by letting the user pick a file. Invoke runs the base step, then stores the
- * whole file's text in _textFromSource. The open dialog is owned by the Office application's
- * window and offers .txt files first, with an all-files option. It yields an empty string when the
- * user does not confirm with OK.
+ * Supplies paste text by letting the user pick one or more files. Invoke runs the base step, then
+ * stores the whole text of the picked files in _textFromSource. Several files are joined in
+ * file-name order, each starting on a new line. The open dialog is owned by the Office
+ * application's window and offers .txt files first, with an all-files option. It yields an empty
+ * string when the user does not confirm with OK.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using dramevel.ip.bi.pioneer.common.utils;
 using dramevel.ip.bi.pioneer.core.main;
@@ -33,7 +35,7 @@
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
-            openFileDialog1.Multiselect = false;
+            openFileDialog1.Multiselect = true;
             string lTxtFiles = CoLanguageOptions.GetLocalizedText("btn.PasteFile.TxtFiles", "Txt files");
             string lAllFiles = CoLanguageOptions.GetLocalizedText("btn.PasteFile.AllFiles", "All files");
             openFileDialog1.Filter = lTxtFiles + " (*.txt)|*.txt|" + lAllFiles + " (*.*)|*.*";
@@ -43,12 +45,36 @@
             if (openFileDialog1.ShowDialog(new CrWin32Window(
                 new System.IntPtr(CrSession.Instance.OfficeApplication.Hwnd))) == System.Windows.Forms.DialogResult.OK)
             {
-                // Reads the entire file as one string; read errors are not caught here and pass to
-                // the caller of Invoke.
-                return File.ReadAllText(openFileDialog1.FileName);
+                // Reads all picked files into one string; read errors are not caught here and pass
+                // to the caller of Invoke.
+                return ReadFiles(openFileDialog1.FileNames);
             }
 
             return string.Empty;
         }
+        private static string ReadFiles(string[] fileNames)
+        {
+            // Do not rely on the order in which the dialog returns the names.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            StringBuilder lResult = new StringBuilder();
+            foreach (string lFileName in fileNames)
+            {
+                string lText = File.ReadAllText(lFileName);
+                if (lText.Length == 0)
+                {
+                    continue;
+                }
+
+                // Keep the last entry of one file apart from the first entry of the next.
+                if (lResult.Length > 0 && lResult[lResult.Length - 1] != '\n' && lResult[lResult.Length - 1] != '\r')
+                {
+                    lResult.Append(Environment.NewLine);
+                }
+                lResult.Append(lText);
+            }
+
+            return lResult.ToString();
+        }
     }
 }
